Marker discovery runs only once, on the first frame after the AR camera is ready. Any image target that shows up later is never indexed, for example one from a dataset activated afterwards or one created by a scene that loads later. Such a target never appears in Markers, and its tracking state changes never reach TORRALIN. The only workaround is restarting the component. Callers need a way to ask for another discovery pass at runtime. That pass should index only the markers not yet known and tell the caller how many it added.

Today the whole marker discovery lives inline in Update, inside the `if (!Initialized)` branch. It looks up objects named "New Game Object" one at a time. Each object with an ImageTargetBehaviour is wrapped in a Marker and added to the static Markers dictionary under its TrackableName. Objects without the behaviour are renamed to "Skipped New Game Object" so the next Find moves on, and they get their name back after the loop. Then Initialized is set to true and the branch never runs again. The comment says so directly: "Discovery runs only once. A marker created after this pass is never indexed."

That is the gap. Nothing outside Update can trigger the pass, because the loop is not a method and Initialized has a private setter. A caller that activates another dataset, or instantiates an image target later, has no supported way to get it indexed. Start resets Initialized to false, but it runs only once per component, so re-adding the component would be the only route. That also recreates the ARCamera prefab, which is far too heavy.

I want a public static entry point, `RescanMarkers`, that runs the same discovery pass on demand and returns the number of markers it newly indexed. The return value lets a caller check whether the target it expected was actually found, without diffing the dictionary itself.

The clean way is to move the loop into a private static `DiscoverMarkers` method that returns a count, and call it from both places. Update keeps its editor re-parenting step in front of the call. That step has to happen exactly once, and it must not run again on a rescan, because it moves the camera objects under this component's transform. So it stays in Update, and only the marker loop moves.

The method can be static because everything the loop touches is static: GameObject.Find, the Markers dictionary, and the Marker constructor, which reaches Manager.Instance for the parent transform. A static entry point also matches how the rest of the program talks to this class. Callers already go through AugmentedReality.CameraObject, AugmentedReality.Enabled and AugmentedReality.Initialized, never through a component reference.

I also considered a deferred design, where the public call only sets a flag and the next Update runs the pass. That would tie the rescan to Enabled and to frame timing, and it could not return a count. The immediate call is simpler and gives the caller an answer right away. I likewise considered an automatic rescan every frame or on a timer. But GameObject.Find over the whole hierarchy is not something to run continuously for a case that happens rarely, so I keep it explicit.

Calling the pass a second time needs no extra bookkeeping to avoid double indexing. The Marker constructor renames its object to "Marker: " plus the TrackableName and re-parents it under the Manager, so an indexed object no longer answers to "New Game Object". Skipped objects get their original name back at the end of each pass. They are looked at again on the next rescan, which is what I want: if someone has since added an ImageTargetBehaviour to one, it gets indexed then.

Before the first pass has run, `RescanMarkers` returns 0 and does nothing. If Initialized is false, Update has not finished its first branch yet. In the editor that may be because TextureBufferCamera does not exist, so indexing now would run ahead of the camera re-parenting that the first pass waits for. Markers created before that point are picked up by the initial pass anyway, so returning 0 is honest: this call indexed nothing.

Duplicate names keep the semantics they already have. Markers.Add throws if two targets share a TrackableName, and that stays true in a rescan. If a later target reuses a name that is already indexed, the rescan throws the same way the first pass would have. I keep the existing comment next to the Add call so this stays visible. Silently skipping duplicates in the rescan only would make the two passes behave differently, and it would hide a dataset conflict.

Take a concrete case. At start the scene has one image target named "Workbench" and one plain "New Game Object" with no trackable behaviour. Under the current lines, the first pass indexes "Workbench", briefly renames the plain object and restores it, and leaves Markers with one entry. If a target "Tool" is created a few seconds later, Markers still has exactly one entry forever, and its state changes are never observed. Under the new lines the first pass behaves identically. A later call to `RescanMarkers` finds the "Tool" object, wraps it, adds it, restores the plain object's name again and returns 1. Markers now holds "Workbench" and "Tool". An immediate second call finds only the plain object, skips it, restores it and returns 0.

A few comments go stale with this and need to be corrected. The field comment on `initialized` claims it means "all possible markers have been discovered", which is no longer true once later passes can add more. It now describes the first discovery pass having run. The Marker constructor comment says Update performs the "New Game Object" lookup; that lookup now lives in the discovery pass, which both Update and the rescan use. The "runs only once" comment in Update becomes a note that later markers are indexed only through `RescanMarkers`. The loop's own explanatory comments move with it into the new method unchanged.

Nothing existing changes shape. Initialized, Enabled, Markers and CameraObject keep their names and accessors. CameraImage's check of Initialized, KeyboardAvatar's use of it, and the tracking test's lookup of Markers["Workbench"] all see the same values as before, because the first pass runs at the same moment and indexes the same objects in the same order. The camera pose sampling in the else branch is untouched.

A test should pin down three things. First, after initialization, creating a new object with an ImageTargetBehaviour and calling `RescanMarkers` returns 1 and makes the marker reachable in Markers under its TrackableName. Second, calling it again returns 0 and leaves the dictionary size unchanged. Third, calling it before Initialized is true returns 0 and indexes nothing. It is also worth checking that a non-trackable "New Game Object" still carries that name after a rescan, since other code may probably rely on it being restored.

@@ -11,7 +11,7 @@
     public class AugmentedReality : MonoBehaviour
     {
         /// <summary>
-        /// A flag indicating whether all possible markers have been discovered.
+        /// A flag indicating whether the first marker discovery pass has run.
         /// </summary>
         private static bool initialized = false;
 
@@ -68,8 +68,8 @@
             public Marker(GameObject gameObject)
             {
                 // The marker object is renamed and moved under the Manager before the handler is
-                // registered. This takes it out of the "New Game Object" name lookup that Update
-                // uses to find unindexed markers.
+                // registered. This takes it out of the "New Game Object" name lookup that the
+                // discovery pass uses to find unindexed markers.
                 this.EntityObject = gameObject;
                 ImageTargetBehaviour trackableBehaviour = gameObject.GetComponent<ImageTargetBehaviour>();
 
@@ -123,6 +123,19 @@
         /// The Unity game object that holds the ARCamera in the Unity hierarchy.
         /// </summary>
         public static GameObject CameraObject { get; private set; }
+
+        /// <summary>
+        /// Runs the marker discovery pass again and indexes marker objects created since the last pass.
+        /// Markers that are already indexed are left untouched. Returns the number of newly indexed
+        /// markers, or 0 if the first discovery pass has not run yet, since that pass picks them up anyway.
+        /// </summary>
+        public static int RescanMarkers()
+        {
+            if (!Initialized)
+                return 0;
+
+            return DiscoverMarkers();
+        }
 
         /// <summary>
         /// Called whenever the script is loaded.
@@ -164,36 +177,9 @@
                     GameObject.Find("BackgroundCamera(Clone)").transform.parent = this.transform;
                 }
                 
-                // Enumerate and index markers on screen
-                GameObject markerObject = GameObject.Find("New Game Object");
-                List<GameObject> skippedObjects = new List<GameObject>();
-                
-                // Each pass renames its object, through the Marker constructor or while it is
-                // skipped, so the next Find returns a different object. The loop stops once no
-                // object with that name is left; skipped objects get their name back.
-                while (markerObject != null)
-                {
-                    ImageTargetBehaviour trackableBehaviour = markerObject.GetComponent<ImageTargetBehaviour>();
-                    
-                    // Skip if object is not a "Trackable"
-                    if (trackableBehaviour == null)
-                    {
-                        skippedObjects.Add(markerObject);
-                        markerObject.name = "Skipped New Game Object";
-                        markerObject = GameObject.Find("New Game Object");
-                        continue;
-                    }
-                    
-                    Marker newMarker = new Marker(markerObject);
-                    // Dictionary.Add throws if two targets share a TrackableName.
-                    Markers.Add(trackableBehaviour.TrackableName, newMarker);
-                    
-                    markerObject = GameObject.Find("New Game Object");
-                }
-                foreach (GameObject skippedObject in skippedObjects)
-                    skippedObject.name = "New Game Object";
-                
-                // Discovery runs only once. A marker created after this pass is never indexed.
+                // Discovery runs once on its own here. A marker created after this pass is
+                // indexed only when RescanMarkers is called.
+                DiscoverMarkers();
                 Initialized = true;
             }
             else
@@ -231,5 +217,46 @@
             // with m = 1.732, atan(0.577) is about 0.5236 rad, which gives 60 degrees.
             return (360 / Mathf.PI) * Mathf.Atan(1 / CameraObject.camera.projectionMatrix[5]);
         }
+
+        /// <summary>
+        /// Finds every unindexed marker object in the scene, wraps it in a Marker and adds it to Markers.
+        /// Returns the number of markers indexed by this pass.
+        /// </summary>
+        private static int DiscoverMarkers()
+        {
+            int indexedCount = 0;
+
+            // Enumerate and index markers on screen
+            GameObject markerObject = GameObject.Find("New Game Object");
+            List<GameObject> skippedObjects = new List<GameObject>();
+
+            // Each pass renames its object, through the Marker constructor or while it is
+            // skipped, so the next Find returns a different object. The loop stops once no
+            // object with that name is left; skipped objects get their name back.
+            while (markerObject != null)
+            {
+                ImageTargetBehaviour trackableBehaviour = markerObject.GetComponent<ImageTargetBehaviour>();
+
+                // Skip if object is not a "Trackable"
+                if (trackableBehaviour == null)
+                {
+                    skippedObjects.Add(markerObject);
+                    markerObject.name = "Skipped New Game Object";
+                    markerObject = GameObject.Find("New Game Object");
+                    continue;
+                }
+
+                Marker newMarker = new Marker(markerObject);
+                // Dictionary.Add throws if two targets share a TrackableName.
+                Markers.Add(trackableBehaviour.TrackableName, newMarker);
+                indexedCount++;
+
+                markerObject = GameObject.Find("New Game Object");
+            }
+            foreach (GameObject skippedObject in skippedObjects)
+                skippedObject.name = "New Game Object";
+
+            return indexedCount;
+        }
     }
 }
